When a path in the report settings leads nowhere, the configuration only answers null. The caller cannot tell which absolute path was tried, and a mistyped FOP configuration file or customer logo looks the same as one deliberately left blank. We want to be able to ask the report file configuration, in one go, which of its files and folders are missing and where each was looked for. Optional settings left blank should not count as missing, and a wrong FOP folder should be reported once. The existing path properties must keep returning what they return today.

Every path getter here goes through GetLocalPathFromParameter, which combines the base path with the parameter, turns the result into a local path, checks that something exists there and otherwise returns null. At the moment of returning null it knows exactly which absolute path it tried, and that knowledge is thrown away. The caller gets a null and nothing to put in a message.

That hurts most where null is a legitimate answer. FormattedReport adds the FOP configuration file to the command only when FopConfigFile is not null, and passes the customer logo only when CustomerLogoFileUri is not null. So a typing error in either setting produces a report that is merely wrong, with the same null that a blank setting gives. The fact that separates the two cases, whether the parameter was filled in, lives in this class.

What I want is a question that can be asked of the whole configuration: which targets are absent, and where were they looked for? I make it a public method, GetMissingFiles, returning a list of pairs with the getter's name as key and the absolute path as value. The getter's name is what a programmer recognises in the calling code, and the path is what somebody correcting the settings needs. A list keeps the order in which the getters are declared, which a dictionary does not promise.

The obvious alternative is to let the getters throw an exception carrying the path. That would break the callers that rely on null for the optional files, and it would reveal only the first problem at a time. Another is to have each getter remember its last failed path, but then the answer depends on which getters happen to have been read and when. A fresh check on each call suits a class whose getters already resolve their parameters on every read.

To report the path I need the combining step without the existence check, so I move those two statements into a small helper, GetAbsolutePath, and let GetLocalPathFromParameter call it. The path that is checked and the path that is reported then come from the same expression and cannot drift apart. The part of the summary that explains Path.Combine and the Uri constructor moves along with the code it describes.

The jar needs similar treatment. FopBatFile builds its parameter from FopDirectoryParameter and the fixed name fop.jar inside the getter, and the new check needs the same value. I put it in a private property that both use, so the jar's name stays in one place. The comment about a null directory still belongs beside that Path.Combine, because the property throws on null just as the getter does now.

Take the base path C:\Params with FopConfigFileParameter set to fop\cnf\conf.xml, while the real folder is called conf. Today FopConfigFile gives null and that is all. With the new method, and everything else in place, the list holds one pair: FopConfigFile and C:\Params\fop\cnf\conf.xml. The property itself still gives null, so FormattedReport behaves as before until somebody chooses to ask.

Now take the same base with FopDirectoryParameter set to fopp, a folder that does not exist. FopPath and FopBatFile are both null today. Listing both would describe one mistake twice, so I look for the jar only if the folder check has added nothing. The result is a single pair, FopPath with C:\Params\fopp. If the folder is right but the jar is absent, the pair is FopBatFile with the path ending in fop.jar. This works because the folder is checked first, while the list is still empty.

Blank values need a rule. For the FOP configuration file and the customer logo, null or an empty string means that the setting is not used, so I skip them. A short comment on each of the two parameters records that. The stylesheet and the other logo are not guarded this way: FormattedReport loads the stylesheet and passes that logo without testing for null, so a blank there is worth reporting. For an empty string the reported path is simply the base folder, since that is what combining with an empty string gives.

JavaPath has a quirk that I leave alone. It is resolved with isDirectory true, so an empty JavaPathParameter resolves to the base folder, and if that folder exists the getter returns it. The new method follows the getter and does not list it. Calling it missing while the property returns a path would make the two disagree, and changing the property would alter what callers get now.

A parameter that was never set is null, and Path.Combine throws on null. A method meant to collect problems should not stop at the first unset value, so for the required settings a null parameter is listed with a null path, meaning there was nothing to look for. A null FopDirectoryParameter therefore adds the FopPath pair, and the jar property, which would throw, is never read. Exceptions from malformed paths still come through, exactly as they do from the getters.

The method touches the disk on every call and reports only that moment, so a file can vanish between the check and its use. That is acceptable for a diagnostic, and the null checks in callers remain necessary. I do not connect it to any caller here; where the outcome should be shown is a separate decision, probably one for the code that starts the formatting.

A test can work in a temporary folder with the real layout built up in it. It should pin down an empty list when everything exists, one pair with the right absolute path for a mistyped configuration file, no pair when that setting or the customer logo is blank, one pair rather than two for a wrong FOP folder, and the jar pair when only the jar is absent. It should also check a null stylesheet parameter, which must give a pair with a null path and no exception, and confirm that the getters still return their paths for files that exist and null for those that do not.

@@ -3,9 +3,11 @@
  * paths for FOP, its configuration, the stylesheet, Java and the logo images. Each getter resolves
  * its parameter again on every read through GetLocalPathFromParameter. That method returns null
  * when the target does not exist, so callers must check for null. The logo getters also turn
- * backslashes into forward slashes.
+ * backslashes into forward slashes. GetMissingFiles lists the getters whose target does not exist
+ * together with the absolute path looked for, so that a caller can say what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using SyraTro.Data;
 using SyraTro.Logging;
 using System.IO;
@@ -36,14 +38,22 @@
         {
             get
             {
+                return GetLocalPathFromParameter(FopBatFileParameter, false);
+            }
+        }
+
+        private string FopBatFileParameter
+        {
+            get
+            {
                 // FopDirectoryParameter must not be null; Path.Combine throws on null. The file is
                 // started as "java -jar", so it is FOP's jar, which finds its libraries from the FOP
                 // folder (the working folder while FOP runs).
-                string fopBatFile = Path.Combine(FopDirectoryParameter, @"fop.jar");
-                return GetLocalPathFromParameter(fopBatFile, false);
+                return Path.Combine(FopDirectoryParameter, @"fop.jar");
             }
         }
 
+        // Optional: when blank, GetMissingFiles does not report the file.
         public string FopConfigFileParameter { get; set; }
         public string FopConfigFile
         {
@@ -78,6 +88,7 @@
             }
         }
 
+        // Optional: when blank, GetMissingFiles does not report the logo.
         public string CustomerLogoFileParameter { get; set; }
         public string CustomerLogoFileUri
         {
@@ -94,17 +105,58 @@
 
 
         /// <summary>
-        /// Path.Combine returns pathParameter unchanged when it is already rooted and throws on a
-        /// null parameter. The combined path must be absolute for the Uri constructor, and
-        /// LocalPath turns it back into a plain local path. With isDirectory true an existing
+        /// Lists the getters whose target does not exist right now, in the order they are declared.
+        /// The key is the name of the getter, the value the absolute path looked for, or null when
+        /// a required parameter was never set. The list is empty when nothing is missing.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMissingFiles()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+            AddIfMissing(missing, "FopPath", FopDirectoryParameter, true);
+            if (missing.Count == 0)
+            {
+                // Without the FOP folder the jar is missing too; one entry is enough then.
+                AddIfMissing(missing, "FopBatFile", FopBatFileParameter, false);
+            }
+            if (!String.IsNullOrEmpty(FopConfigFileParameter))
+            {
+                AddIfMissing(missing, "FopConfigFile", FopConfigFileParameter, false);
+            }
+            AddIfMissing(missing, "StylesheetFile", StylesheetFileParameter, false);
+            AddIfMissing(missing, "JavaPath", JavaPathParameter, true);
+            AddIfMissing(missing, "VeltaTorLogoFileUri", VeltaTorLogoFileParameter, false);
+            if (!String.IsNullOrEmpty(CustomerLogoFileParameter))
+            {
+                AddIfMissing(missing, "CustomerLogoFileUri", CustomerLogoFileParameter, false);
+            }
+
+            return missing;
+        }
+
+        private void AddIfMissing(List<KeyValuePair<string, string>> missing, string getterName,
+            string pathParameter, bool isDirectory)
+        {
+            if (pathParameter == null)
+            {
+                //Never set, so there is no path to look for
+                missing.Add(new KeyValuePair<string, string>(getterName, null));
+            }
+            else if (GetLocalPathFromParameter(pathParameter, isDirectory) == null)
+            {
+                missing.Add(new KeyValuePair<string, string>(getterName, GetAbsolutePath(pathParameter)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute path of an existing target. With isDirectory true an existing
         /// directory is accepted, but an existing file there is returned too; with false only a
         /// file counts. E.g. base C:\Params and fop\fop.xconf give C:\Params\fop\fop.xconf when
         /// that file exists, else null.
         /// </summary>
         private string GetLocalPathFromParameter(string pathParameter, bool isDirectory)
         {
-            Uri combinedUri = new Uri(Path.Combine(parameterBasePath, pathParameter));
-            string localPath = combinedUri.LocalPath;
+            string localPath = GetAbsolutePath(pathParameter);
 
             if ((isDirectory) && (Directory.Exists(localPath)))
             {
@@ -119,5 +171,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Path.Combine returns pathParameter unchanged when it is already rooted and throws on a
+        /// null parameter. The combined path must be absolute for the Uri constructor, and
+        /// LocalPath turns it back into a plain local path. Nothing is checked on disk.
+        /// </summary>
+        private string GetAbsolutePath(string pathParameter)
+        {
+            Uri combinedUri = new Uri(Path.Combine(parameterBasePath, pathParameter));
+            return combinedUri.LocalPath;
+        }
     }
 }
